The full screen video window loses track of a video control when a second one is added while the first is still showing. The first stays in the window underneath, still in full screen mode, and removing the zoomed control never gets it out, so it cannot be placed anywhere else. The same happens when adding the second control fails. The window should hold one video control at a time: a new one takes over and the old one is let go in normal mode. If the new one cannot be added, the window should keep what it had, and the caller should still get the exception.

AddVideoControl returns early only when the grid already contains the very control it is given. For any other control it overwrites the VideoControl property, switches the newcomer to full screen mode and adds it to _mainGrid. Nothing looks at what the property held before. RemoveZoomVideoControl works purely from that property, so the window can hold two controls but only ever remembers the last one.

Take controls A and B, with A added first and then B. Under the present lines the grid holds A and B, and VideoControl is B. RemoveZoomVideoControl takes B out, switches its mode off and sets the property to null. A is still in the grid and still in full screen mode. Calling the removal again returns at once, because the property is null. Adding A again does not help either: the Contains check finds it and returns, so A is on the screen while VideoControl stays null. Since A still has this grid as its parent, putting it into another panel would throw.

With the new lines, adding B leaves only B in the grid and VideoControl set to B, while A is out of the grid with full screen mode off. One call to RemoveZoomVideoControl then empties the grid and sets the property to null. A is free to be placed elsewhere from the moment B takes over.

There is a second way to the same broken state. The property is assigned before Children.Add runs, and that call throws if the control still sits in another parent. With A showing and B still parented elsewhere, the exception leaves VideoControl pointing at B although the grid holds only A. The next removal acts on B and strands A again. So I record the new control only after the grid has accepted it, and I let the previous one go last. A failed attempt then leaves A showing and tracked.

Recording later has a consequence I must deal with. Today a removal after a failed add at least switches B's full screen mode off, because the property names B. Once the property keeps naming A, nobody would do that. I therefore switch B's mode off where the failure occurs and rethrow, so the caller still receives the same exception. I could avoid the catch by adding to the grid first and switching the mode afterwards, but both methods currently switch the mode while the control is outside the grid. What SetFullScreenMode does with its surroundings would have to be checked before reversing that, so I keep the order.

The simplest alternative is to call RemoveZoomVideoControl at the top of AddVideoControl. It cures the stacking, but when the add then fails the user is left with an empty full screen window. Clearing the whole grid is worse, since it would not switch the mode off and could throw away anything else the grid might contain. Taking one control out and switching its mode off is now needed in two methods, so I put those two steps in a small private method, in the order the removal uses today.

VideoControl has a public setter, which allows one awkward case: somebody assigns a control to the property and then passes the same control to AddVideoControl. That works today. If I released the previous control without comparing, I would take out the control I had just added, so the release is skipped when the previous and the new control are the same, as well as when there was none.

The replaced control ends up without a parent. I do not try to move it into VideoContainerControl, because placing controls there is probably the services' work. VideoContainerService does read VideoControl from the window and calls RemoveZoomVideoControl itself, so a caller that removes first sees no difference. A caller that wants the old control back has to take the reference before adding the new one, exactly as now, and the method's documentation should say so. All signatures stay as they are.

A test should pin down the replacement: after A then B, the grid contains only B, VideoControl is B, and A can be added to another panel. It should also try B while B is parented elsewhere, expecting the exception, VideoControl still A, and a following removal that leaves the grid empty. Adding A twice should remain harmless, and assigning the property before adding the same control should leave that control showing. These need an STA thread, since they create WPF elements.

@@ -9,7 +9,8 @@
     public partial class FullScreenVideoWindow : Window
     {
         /// <summary>
-        /// The video control shown on this full screen window
+        /// The video control shown on this full screen window, or null when there is none.
+        /// The window holds one video control at a time.
         /// </summary>
         public VideoControl VideoControl { get; set; }
 
@@ -35,18 +36,41 @@
 
 
         /// <summary>
-        /// Add the video control being zoomed to the full screen window
+        /// Add the video control being zoomed to the full screen window.
+        /// A different video control that is already shown is replaced: it leaves full screen mode
+        /// and has no parent afterwards, so the caller can place it elsewhere. A caller that needs
+        /// it must read VideoControl before this call.
         /// </summary>
-        /// <param name="videoControl"></param>
+        /// <param name="videoControl">The video control to show, which must not have another parent</param>
         public void AddVideoControl(VideoControl videoControl)
         {
             // Adding the same control twice is a no-op, which avoids an exception from a control
             // that already has this parent.
             if (_mainGrid.Children.Contains(videoControl)) return;
 
+            var previousControl = VideoControl;
+
+            videoControl.SetFullScreenMode(true);
+            try
+            {
+                _mainGrid.Children.Add(videoControl);
+            }
+            catch
+            {
+                // The control was not accepted, for example because it still has another parent.
+                // The previous control stays shown and VideoControl still refers to it.
+                videoControl.SetFullScreenMode(false);
+                throw;
+            }
+
             VideoControl = videoControl;
-            VideoControl.SetFullScreenMode(true);
-            _mainGrid.Children.Add(VideoControl);
+
+            // Let the previous control go only now that the new one is in place. VideoControl can
+            // be set from outside, so it may already have been the control that was just added.
+            if (previousControl != null && previousControl != videoControl)
+            {
+                ReleaseVideoControl(previousControl);
+            }
         }
 
 
@@ -59,8 +83,7 @@
             // happens.
             if (VideoControl == null) return;
 
-            _mainGrid.Children.Remove(VideoControl);
-            VideoControl.SetFullScreenMode(false);
+            ReleaseVideoControl(VideoControl);
             VideoControl = null;
         }
 
@@ -71,5 +94,16 @@
             // full screen.
             if (e.Key == Key.Escape) e.Handled = true;
         }
+
+
+        /// <summary>
+        /// Take a video control out of the grid and switch it back to normal mode
+        /// </summary>
+        /// <param name="videoControl">The video control to let go</param>
+        private void ReleaseVideoControl(VideoControl videoControl)
+        {
+            _mainGrid.Children.Remove(videoControl);
+            videoControl.SetFullScreenMode(false);
+        }
     }
 }
